AnalyticsManager only ever sends events to the modules that Init creates for itself. A debug overlay, a test recorder or a feature that loads late cannot listen, and if it could, it would start in the middle of a session and see a level end that it never saw begin.

Please let other code add and remove its own IAnalyticsEvents modules at any time through RegisterModule and UnregisterModule. A module that joins late should first learn about the session and level that are still open. Existing modules and callers must see no difference.

The manager hands each event to the modules in the analytics list. That list is a private field, and its own comment says what goes in it: the modules Init added, Swrve before DMO, and nothing when both flags are off. No other class can reach it. Anything that wants to watch the event stream has to become another hard-coded branch in Init, which is a poor home for a test recorder or a debug overlay.

Exposing the list would be the smallest answer, but I reject it for two reasons. A caller who adds to it directly would skip the setup that each module gets, at least the SetLogEvents call that Init makes. Also, every event method runs a foreach over that list, and changing a List while it is being enumerated makes the next step throw InvalidOperationException. A module that removes itself while handling an event would then break the event for everyone.

So I want two public methods, RegisterModule and UnregisterModule, and I treat the list as replace-only once Init has run. Adding or removing builds a new List from the current one and assigns the field. A foreach that is already running keeps the list it started with and finishes normally, and the next event uses the new list. This leaves the existing loops exactly as they are. The cost is one small copy per registration, which is rare compared with events.

Timing relative to Init needs a decision. A module registered before Init cannot be set up yet, because the logging choice is worked out inside Init. I keep such modules in a waiting list and attach them as soon as Init has finished with its own. The built-in modules therefore stay first in the order. Init's logging value goes into a field, so that a module joining ten minutes later gets the same switch.

I drain the waiting list outside the initialized check, removing each module before attaching it. If a registered module throws during its setup, the exception still reaches whoever called Init, but the manager is already marked initialized and the remaining modules keep waiting. A second Init call then picks them up without creating the built-in modules again. With nothing waiting, that step does no work, so the wrapper controller's existing call to Init behaves as it does now.

The harder half is a module that arrives late. Suppose Session_Start runs with player "p1", 50 hard coins, 200 soft coins and a power-up dictionary holding "bomb" at 2, and then GameAction_Start runs for level 12. Today, with both flags off, the loops go over an empty list, nothing remembers those calls, and no later listener can recover them. If I only added registration, a module joining at that point would receive GameAction_Success for level 12 as its first event, with no session and no start to attach it to.

With the new lines, the manager keeps a snapshot of the open session and of the open level. A module registered at that moment gets its setup, then Session_Start with "p1", 50, 200 and "bomb" at 2, then GameAction_Start for level 12, and only then joins the list. When GameAction_Success follows, it arrives once, through the ordinary loop. The modules that were there from the beginning receive nothing a second time, because the catch-up calls go to the newcomer alone.

The dictionary needs care. The comment on Session_Start says that modules see the same dictionary the caller holds, and I keep that for the live event. The snapshot has to copy it, though. If the caller later sets "bomb" to 0 in the same object, a stored reference would replay a session that began with 0. The copy still says 2. A null dictionary stays null in the snapshot, so recording does not introduce an exception where forwarding had none.

UserData carries the same player values in the middle of a session. Folding them into the stored session start would misstate how the session began. Instead I keep the latest UserData separately and replay it after the session start. If coins drop from 50 to 40 and UserData reports it, a late module hears a start at 50 and then an update at 40. A new Session_Start forgets the old update, and Session_End forgets the whole session.

For the level, Fail, Success and Abandon all close the attempt. SoftFail does not: it is separate from Fail and probably comes before an offer to continue, so treating it as the end would lose the start for a player who plays on. I also leave the level open across Session_End. An app that goes to the background in mid-level probably ends one session and starts another around the same attempt, and clearing it there would bring back the orphaned result that I am trying to avoid.

The order within each event method matters as well. I update the record before the loop runs. If one module registers another while handling Session_Start, the running loop does not reach the newcomer, but the snapshot already exists, so catch-up delivers the event exactly once. For the closing events, clearing first means that a module registered in the middle of a Success is not told about a level that has just finished.

I record sessions and levels only after Init has succeeded. Events sent earlier reach no module today, and replaying them to registered modules alone would give those a different history from the built-in ones. UnregisterModule acts only on modules that came in through RegisterModule. The built-in ones answer to their flags, and the Swrve object also has its own typed field, so removing it from the list alone would leave the two out of step. In that case the method returns false.

Registering null or the same module twice returns false and changes nothing, which keeps duplicate events out. When a module throws while it is being attached after Init, the exception goes to the caller of RegisterModule and the module is left out of the list, because it joins only after setup and catch-up are complete. Removing a module sends it no artificial Session_End, since the session has not in fact ended. It simply stops receiving events from the next one onwards.

Tests should use a recording module and pin down the order of what it receives: setup, session start, latest user data, level start, then live events. They should change the caller's dictionary after Session_Start and check that the replay still has the old count. They should cover registering before Init, registering twice, registering after each of Fail, Success, Abandon and SoftFail, and unregistering from inside a handler while another module sits later in the list. A run with no registered modules should forward the same calls as it does now.

@@ -6,7 +6,9 @@
  * and passes its arguments on unchanged. The age gate is an exception, splitting into passed or
  * not-passed calls, and so is the notification choice, which becomes a string. Until Init has run
  * the list is empty, so event calls do nothing. The Swrve module is also kept in its own field for
- * the user id and referrer calls.
+ * the user id and referrer calls. Other code can add modules of its own with RegisterModule and
+ * take them out again with UnregisterModule; a module that joins late is first told about the
+ * session and the level that are still open.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,8 @@
     /// </summary>
     public const string LOG_PARAM_ANALYTICS = "Analytics";
     /// <summary>
-    /// Set at the end of the first successful Init; later Init calls see it and skip module
-    /// creation, so the list is not filled a second time.
+    /// Set once Init has created and set up its own modules; later Init calls see it and skip
+    /// module creation, so the list is not filled a second time.
     /// </summary>
     protected bool                                  initialized = false;
     /// <summary>
@@ -35,10 +37,40 @@
     public AnalyticsSwrve                           analyticsSwerve;
 
     /// <summary>
-    /// Modules that receive every event, in the order Init added them: Swrve before DMO. Empty
-    /// before Init and when both flags are off.
+    /// Modules that receive every event: first those Init added, Swrve before DMO, then the
+    /// registered ones in the order they were attached. Empty before Init, and also after it when
+    /// both flags are off and nothing is registered. Once Init has run the list is replaced and
+    /// never changed in place, so modules can come and go while an event loop is running.
     /// </summary>
     List<IAnalyticsEvents>  analytics = new List<IAnalyticsEvents>();
+
+    /// <summary>
+    /// Modules registered before Init, waiting to be attached by it.
+    /// </summary>
+    List<IAnalyticsEvents>  pendingModules = new List<IAnalyticsEvents>();
+
+    /// <summary>
+    /// Attached modules that came in through RegisterModule; only these can be unregistered.
+    /// </summary>
+    List<IAnalyticsEvents>  registeredModules = new List<IAnalyticsEvents>();
+
+    /// <summary>
+    /// Logging switch worked out by Init, kept for modules that are attached later.
+    /// </summary>
+    bool                    modulesLogEvents = false;
+
+    /// <summary>
+    /// The open session: who started it, the values it started with and the latest UserData sent
+    /// since. sessionStart is null while no session is open.
+    /// </summary>
+    string                  sessionPlayerId;
+    PlayerSnapshot          sessionStart;
+    PlayerSnapshot          sessionUserData;
+
+    /// <summary>
+    /// The level attempt that has started and not yet ended, or null.
+    /// </summary>
+    LevelSnapshot           levelStart;
 
     /// <summary>
     /// Static, so listeners can subscribe without holding a reference to the manager; raised from
@@ -84,11 +116,113 @@
                 analyticsEvent.SetLogEvents(logEvents);
             }  
 
-            // Set only after every module was created and set up, so the guard covers the whole
-            // block above.
+            modulesLogEvents = logEvents;
+
+            // Set only after every module above was created and set up, so the guard covers the
+            // whole block.
             initialized = true;
         }
-    }
+
+        // Outside the guard: if a registered module throws here, the ones behind it keep waiting
+        // and the next Init call attaches them.
+        AttachPendingModules();
+    }
+
+    #region Module registration
+    /// <summary>
+    /// Adds a module that Init does not create itself. Before Init the module waits and is attached
+    /// behind the built-in ones; after Init it is attached at once. Returns false, and changes
+    /// nothing, for null or for a module that is already here. An exception thrown by the module
+    /// while it is being attached reaches the caller and leaves the module out.
+    /// </summary>
+    public bool RegisterModule(IAnalyticsEvents module)
+    {
+        if( module == null || IsKnownModule(module) ) return false;
+
+        if(initialized)
+        {
+            AttachModule(module);
+        }
+        else
+        {
+            pendingModules.Add(module);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out a module added with RegisterModule; it gets no closing event. Returns false for
+    /// any other module, including those Init created, which depend on their BlackBoard flags. An
+    /// event that is being sent during the call may still reach the module.
+    /// </summary>
+    public bool UnregisterModule(IAnalyticsEvents module)
+    {
+        if( pendingModules.Remove(module) ) return true;
+        if( !registeredModules.Remove(module) ) return false;
+
+        List<IAnalyticsEvents> remaining = new List<IAnalyticsEvents>(analytics);
+        remaining.Remove(module);
+        analytics = remaining;
+
+        return true;
+    }
+
+    private bool IsKnownModule(IAnalyticsEvents module)
+    {
+        return pendingModules.Contains(module) || analytics.Contains(module);
+    }
+
+    private void AttachPendingModules()
+    {
+        while(pendingModules.Count > 0)
+        {
+            // Removed first, so a module that throws is not tried again.
+            IAnalyticsEvents module = pendingModules[0];
+            pendingModules.RemoveAt(0);
+            AttachModule(module);
+        }
+    }
+
+    /// <summary>
+    /// Sets the module up like the built-in ones, catches it up and only then lets it receive
+    /// events.
+    /// </summary>
+    private void AttachModule(IAnalyticsEvents module)
+    {
+        module.Init(this);
+        module.SetLogEvents(modulesLogEvents);
+        SendOpenState(module);
+
+        // A new list, because an event loop may be running over the current one.
+        List<IAnalyticsEvents> extended = new List<IAnalyticsEvents>(analytics);
+        extended.Add(module);
+        analytics = extended;
+        registeredModules.Add(module);
+    }
+
+    /// <summary>
+    /// Repeats to one module the start of whatever is still open: the session, its latest user
+    /// data and the level.
+    /// </summary>
+    private void SendOpenState(IAnalyticsEvents module)
+    {
+        if(sessionStart != null)
+        {
+            sessionStart.SendSessionStart(module, sessionPlayerId);
+        }
+
+        if(sessionUserData != null)
+        {
+            sessionUserData.SendUserData(module);
+        }
+
+        if(levelStart != null)
+        {
+            levelStart.SendLevelStart(module);
+        }
+    }
+    #endregion
 
     public string GetUserId()
     {
@@ -113,6 +247,16 @@
     /// </summary>
     public void Session_Start(string playerId, int hardCoins_balance, int softCoins_balance, Dictionary<string, int> powerUps_balance, int maxLevel, int maxLevelTier, int overallTierTally, int consecutiveFailCount, bool facebookConnected, string planetName, bool notificationsNotPrompted, bool notificationsRejected, bool notificationsAccepted, int lastLevel)
     {
+        // Recorded before the loop: a module registered while the loop runs is not reached by it
+        // and learns about the session from this record. Before Init no module hears the event, so
+        // nothing is recorded either.
+        if(initialized)
+        {
+            sessionPlayerId = playerId;
+            sessionStart = new PlayerSnapshot(hardCoins_balance, softCoins_balance, powerUps_balance, maxLevel, maxLevelTier, overallTierTally, consecutiveFailCount, facebookConnected, planetName, notificationsNotPrompted, notificationsRejected, notificationsAccepted, lastLevel);
+            sessionUserData = null;
+        }
+
         // Like every event method below, this loop has no error handling: an exception from one
         // module ends the loop, so modules later in the list miss that event.
         foreach (IAnalyticsEvents analyticsEvent in analytics)
@@ -126,6 +270,11 @@
     /// </summary>
     public void Session_End( int hardCoins_balance, int softCoins_balance, Dictionary<string, int> powerUps_balance, int maxLevel, int maxLevelTier, int overallTierTally, int consecutiveFailCount, bool facebookConnected, string planetName, bool notificationsNotPrompted, bool notificationsRejected, bool notificationsAccepted, int lastLevel)
     {
+        // An open level stays recorded, since it can go on in the next session.
+        sessionPlayerId = null;
+        sessionStart = null;
+        sessionUserData = null;
+
         foreach (IAnalyticsEvents analyticsEvent in analytics)
         {
             analyticsEvent.Session_End(hardCoins_balance, softCoins_balance, powerUps_balance, maxLevel, maxLevelTier, overallTierTally, consecutiveFailCount, facebookConnected, planetName, notificationsNotPrompted, notificationsRejected, notificationsAccepted, lastLevel);
@@ -134,6 +283,12 @@
 
     public void GameAction_Start(string playerId, string mapID, int level, int tier, int num_powerups_used, string missionId, int continue_offer)
     {
+        // Recorded under the same rules as the session; a new start replaces an older one.
+        if(initialized)
+        {
+            levelStart = new LevelSnapshot(playerId, mapID, level, tier, num_powerups_used, missionId, continue_offer);
+        }
+
         foreach (IAnalyticsEvents analyticsEvent in analytics)
         {
             analyticsEvent.GameAction_Start(playerId, mapID, level, tier, num_powerups_used, missionId, continue_offer);
@@ -147,6 +302,10 @@
     public void GameAction_Fail(string playerId, string mapID, int level, int moves_remaining, float percent_completed, int tier, int num_powerups_used, string missionId, 
                                 int reshuffles, int triggerTiles, int freeFalls, int continue_offer, string dynamic_dif, float param_dynamic, int extra_moves)
     {
+        // Fail, Success and Abandon end the attempt. SoftFail does not, so a module that joins
+        // after a soft fail is still told about the level.
+        levelStart = null;
+
         foreach (IAnalyticsEvents analyticsEvent in analytics)
         {
             analyticsEvent.GameAction_Fail(playerId, mapID, level, moves_remaining, percent_completed, tier, num_powerups_used, missionId, reshuffles, triggerTiles, freeFalls, continue_offer, dynamic_dif, param_dynamic, extra_moves);
@@ -156,6 +315,8 @@
     public void GameAction_Success(string playerId, string mapID, int level, int moves_remaining, int tier, int num_powerups_used, string missionId, 
                                    int reshuffles, int triggerTiles, int freeFalls, int continue_offer, string dynamic_dif, float param_dynamic, int extra_moves)
     {
+        levelStart = null;
+
         foreach (IAnalyticsEvents analyticsEvent in analytics)
         {
             analyticsEvent.GameAction_Success(playerId, mapID, level, moves_remaining, tier, num_powerups_used, missionId, reshuffles, triggerTiles, freeFalls, continue_offer, dynamic_dif, param_dynamic, extra_moves);
@@ -174,6 +335,8 @@
     public void GameAction_Abandon(string playerID, string mapID, int level, int moves_remaing, float percent_completed, int tier, int num_powerups_used, string missionId, 
                                    int reshuffles, int triggerTiles, int freeFalls, int continue_offer, string dynamic_dif, float param_dynamic, int extra_moves)
     {
+        levelStart = null;
+
         foreach (IAnalyticsEvents analyticsEvent in analytics)
         {
             analyticsEvent.GameAction_Abandon(playerID, mapID, level, moves_remaing, percent_completed, tier, num_powerups_used, missionId, reshuffles, triggerTiles, freeFalls, continue_offer, dynamic_dif, param_dynamic, extra_moves);
@@ -627,6 +790,13 @@
                          int consecutiveFailCount, bool facebookConnected, string planetName, bool notificationsNotPrompted, bool notificationsRejected, bool notificationsAccepted,
                          int lastLevel)
     {
+        // Only the latest values of the open session are kept for modules that join later.
+        if(sessionStart != null)
+        {
+            sessionUserData = new PlayerSnapshot(hardCoins_balance, softCoins_balance, powerUps_balance, maxLevel, maxLevelTier, overallTierTally,
+                consecutiveFailCount, facebookConnected, planetName, notificationsNotPrompted, notificationsRejected, notificationsAccepted, lastLevel);
+        }
+
         // Takes the same thirteen values as Session_End and forwards them under a separate module
         // call.
         foreach (IAnalyticsEvents analyticsEvent in analytics)
@@ -656,6 +826,88 @@
     }
 
     /// <summary>
+    /// The thirteen player values that Session_Start and UserData share, as they were when the
+    /// event was sent.
+    /// </summary>
+    private class PlayerSnapshot
+    {
+        private readonly int hardCoins;
+        private readonly int softCoins;
+        private readonly Dictionary<string, int> powerUps;
+        private readonly int maxLevel;
+        private readonly int maxLevelTier;
+        private readonly int overallTierTally;
+        private readonly int consecutiveFailCount;
+        private readonly bool facebookConnected;
+        private readonly string planetName;
+        private readonly bool notificationsNotPrompted;
+        private readonly bool notificationsRejected;
+        private readonly bool notificationsAccepted;
+        private readonly int lastLevel;
+
+        public PlayerSnapshot(int hardCoins, int softCoins, Dictionary<string, int> powerUps, int maxLevel, int maxLevelTier, int overallTierTally, int consecutiveFailCount,
+                              bool facebookConnected, string planetName, bool notificationsNotPrompted, bool notificationsRejected, bool notificationsAccepted, int lastLevel)
+        {
+            this.hardCoins = hardCoins;
+            this.softCoins = softCoins;
+            // Copied, because the caller may go on changing its own dictionary.
+            this.powerUps = powerUps != null ? new Dictionary<string, int>(powerUps) : null;
+            this.maxLevel = maxLevel;
+            this.maxLevelTier = maxLevelTier;
+            this.overallTierTally = overallTierTally;
+            this.consecutiveFailCount = consecutiveFailCount;
+            this.facebookConnected = facebookConnected;
+            this.planetName = planetName;
+            this.notificationsNotPrompted = notificationsNotPrompted;
+            this.notificationsRejected = notificationsRejected;
+            this.notificationsAccepted = notificationsAccepted;
+            this.lastLevel = lastLevel;
+        }
+
+        public void SendSessionStart(IAnalyticsEvents module, string playerId)
+        {
+            module.Session_Start(playerId, hardCoins, softCoins, powerUps, maxLevel, maxLevelTier, overallTierTally, consecutiveFailCount,
+                facebookConnected, planetName, notificationsNotPrompted, notificationsRejected, notificationsAccepted, lastLevel);
+        }
+
+        public void SendUserData(IAnalyticsEvents module)
+        {
+            module.UserData(hardCoins, softCoins, powerUps, maxLevel, maxLevelTier, overallTierTally, consecutiveFailCount,
+                facebookConnected, planetName, notificationsNotPrompted, notificationsRejected, notificationsAccepted, lastLevel);
+        }
+    }
+
+    /// <summary>
+    /// The values GameAction_Start was called with.
+    /// </summary>
+    private class LevelSnapshot
+    {
+        private readonly string playerId;
+        private readonly string mapID;
+        private readonly int level;
+        private readonly int tier;
+        private readonly int powerUpsUsed;
+        private readonly string missionId;
+        private readonly int continueOffer;
+
+        public LevelSnapshot(string playerId, string mapID, int level, int tier, int powerUpsUsed, string missionId, int continueOffer)
+        {
+            this.playerId = playerId;
+            this.mapID = mapID;
+            this.level = level;
+            this.tier = tier;
+            this.powerUpsUsed = powerUpsUsed;
+            this.missionId = missionId;
+            this.continueOffer = continueOffer;
+        }
+
+        public void SendLevelStart(IAnalyticsEvents module)
+        {
+            module.GameAction_Start(playerId, mapID, level, tier, powerUpsUsed, missionId, continueOffer);
+        }
+    }
+
+    /// <summary>
     /// Returns true for any age of 13 or more and false below that, so 12 gives false and 13 gives
     /// true; negative ages count as not adult.
     /// </summary>
